Narrowing material prices by price group or by currency silently throws away every price that has no price group or no currency at all. A caller who wants the prices of certain groups together with the unassigned ones has to load everything, or run a second search and merge the results. Let callers of the price search say, separately for price group and for currency, that unassigned prices should be kept while the id filter is active. This should work both for the prepared query and for the ready-made list. Existing calls must keep returning exactly what they return today.

GetQuery narrows prices by putting an IN restriction on priceGroup.Id when IncludeAllPriceGroups is false, and does the same on currency.Id when IncludeAllCurrencies is false. The comment above the first of these already admits the side effect: both references are outer-joined, so a price without one has a null id on that alias, and null never satisfies IN. The outer join takes care to carry such a row along, and the restriction then discards it. There is nothing a caller can put in the id lists to get it back, because null is not an id.

The dropping is not wrong in itself. A caller asking for the prices of one group may well want only that group, and current callers may depend on it. So I don't want to change the default, only to offer a choice. The choice belongs to each reference separately, since wanting ungrouped prices says nothing about wanting prices without a currency. A small flags enum, UnassignedPrices, with None, PriceGroup and Currency expresses that, and reads better at a call site than two adjacent booleans that are easy to swap.

The filter DTO would be the other natural home for the option. It comes from the service interfaces namespace, though, and is probably part of a contract that clients fill in, so widening it is a larger decision than this needs. A parameter on the two repository methods keeps the option where the joins and restrictions live, and a DTO property could later be mapped onto it.

In FindAllAsync I put the new parameter after cancellationToken, although a token usually comes last. MaterialPricesQuery passes the filter and the token by position, and other callers pass just a filter, so a trailing optional parameter leaves all of those calls meaning what they mean now. A separate overload with the enum in second place would make a bare default literal in that position ambiguous. In GetQuery the option simply follows the filter. Both default to None.

When a flag is set and its filter is active, the restriction becomes a single criterion built with Restrictions.Or: the id is in the list, or the id is null. It has to be one combined criterion, because the restrictions on the query are joined with AND, and a separate null check would contradict the IN and match nothing. Without the flag, the same AndRestrictionOn call as today runs, so the default query is unchanged. Restrictions lives in NHibernate.Criterion, which needs an import, and the Flags attribute needs System.

Take three prices: 1 in group 5, 2 with no group, 3 in group 6, all with currency 1. With PriceGroups holding only 5 and the currency filter off, the present code returns price 1. The new code with None also returns price 1, and with UnassignedPrices.PriceGroup it returns 1 and 2, in that order since the list is sorted by id. Price 3 stays out either way, because it has a group and it is the wrong one.

The flags stay independent. Add price 4 with neither group nor currency, and filter on group 5 and currency 1. With only the PriceGroup flag, price 4 passes the group restriction but still fails the currency one; it takes both flags to keep it. A flag has no effect when the matching IncludeAll switch is on, as no restriction is added then. An empty group list combined with the flag should yield only the ungrouped prices, since NHibernate, as far as I know, renders an empty IN as a condition that is never true. The material filter gets no flag: material is a required inner join, so there is no unassigned case to keep.

Tests should pin down the default first: a filter on group 5 without the option must not return an ungrouped price. Then each flag alone, both together against a price missing both references, and a flag set while its filter is off. These need a real database session, because the behaviour rests on how SQL treats null. The comment about dropped prices also has to mention the exception, and the header should mention the option.

@@ -3,10 +3,13 @@
  * MaterialPriceFilterDto. Each price is inner-joined to its material and left-outer-joined to its
  * currency and price group. GetQuery returns the query without running it, so callers can add more
  * restrictions. FindAllAsync runs a fresh query, removes duplicate root entities and sorts the
- * rows by price id, ascending.
+ * rows by price id, ascending. Both methods can be asked to keep prices that have no price group
+ * or no currency while the matching filter is on.
  */
 using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.SqlCommand;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,17 @@
 
 namespace ZalmeMex.Logic.Repositories.Materials
 {
+    /// <summary>
+    /// Names the missing references that do not exclude a price while the matching filter is on.
+    /// </summary>
+    [Flags]
+    public enum UnassignedPrices
+    {
+        None = 0,
+        PriceGroup = 1,
+        Currency = 2
+    }
+
     public class MaterialPriceRepository : HibernateRepository<MaterialPrice>
     {
         /// <summary>
@@ -32,7 +46,7 @@
         {
         }
 
-        public IQueryOver<MaterialPrice, MaterialPrice> GetQuery(MaterialPriceFilterDto filter)
+        public IQueryOver<MaterialPrice, MaterialPrice> GetQuery(MaterialPriceFilterDto filter, UnassignedPrices keepUnassigned = UnassignedPrices.None)
         {
             var query = Session.QueryOver(() => model)
                 .JoinAlias(x => x.Material, () => material, JoinType.InnerJoin)
@@ -45,24 +59,42 @@
             }
 
             // Price group is outer-joined, so turning this filter on also drops prices that have
-            // no price group, because a null id never satisfies IN. The same holds for the
-            // currency filter below.
+            // no price group, because a null id never satisfies IN, unless keepUnassigned asks to
+            // keep them. The same holds for the currency filter below.
             if (!filter.IncludeAllPriceGroups)
             {
-                query.AndRestrictionOn(() => priceGroup.Id).IsIn(filter.PriceGroups);
+                if (keepUnassigned.HasFlag(UnassignedPrices.PriceGroup))
+                {
+                    query.And(Restrictions.Or(
+                        Restrictions.On(() => priceGroup.Id).IsIn(filter.PriceGroups),
+                        Restrictions.On(() => priceGroup.Id).IsNull));
+                }
+                else
+                {
+                    query.AndRestrictionOn(() => priceGroup.Id).IsIn(filter.PriceGroups);
+                }
             }
 
             if (!filter.IncludeAllCurrencies)
             {
-                query.AndRestrictionOn(() => currency.Id).IsIn(filter.Currencies);
+                if (keepUnassigned.HasFlag(UnassignedPrices.Currency))
+                {
+                    query.And(Restrictions.Or(
+                        Restrictions.On(() => currency.Id).IsIn(filter.Currencies),
+                        Restrictions.On(() => currency.Id).IsNull));
+                }
+                else
+                {
+                    query.AndRestrictionOn(() => currency.Id).IsIn(filter.Currencies);
+                }
             }
 
             return query;
         }
 
-        public Task<IList<MaterialPrice>> FindAllAsync(MaterialPriceFilterDto filter, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<IList<MaterialPrice>> FindAllAsync(MaterialPriceFilterDto filter, CancellationToken cancellationToken = default(CancellationToken), UnassignedPrices keepUnassigned = UnassignedPrices.None)
         {
-            return GetQuery(filter).TransformUsing(NHibernate.Transform.Transformers.DistinctRootEntity).OrderBy(() => model.Id).Asc.ListAsync(cancellationToken);
+            return GetQuery(filter, keepUnassigned).TransformUsing(NHibernate.Transform.Transformers.DistinctRootEntity).OrderBy(() => model.Id).Asc.ListAsync(cancellationToken);
         }
     }
 }
